The legendary (fourth) slot of a general record row only updates when `count3` is assigned. Changing `count0`, `count1` or `count2` on their own leaves the slot stale. Either it stays greyed out with its register label hidden after all three regular counters become positive, or it stays coloured and "ready" after one of them drops to zero. A caller has to remember to set the counters in one particular order and finish with `count3`. The slot should always match the current counters, whichever of them changed and in whatever order they are set.

Each of the four count properties stores its value and writes it into its label. Only the `count3` setter does more. After refreshing `heads[3]` it checks whether `count0`, `count1` and `count2` are all greater than zero. If they are, it clears `isMono` on the fourth head, activates `regLabel3` and sends `LSString.StartEffect` to it. Otherwise it sets `isMono` and deactivates the label. It then toggles the head's GameObject off and on so the new mono state is shown. The doc comment on `count3` admits the limitation: counts 0 to 2 must be set first.

That ordering rule is the bug. The legendary state depends on three values that each have a public setter, but only a fourth setter reads them. The row page sets `count0`, `count1` and `count2` from registration data in more than one place. Only some of those paths are followed by `count3`, and whether every path ends that way still has to be checked. Any update that changes just the regular counters leaves `heads[3]` and `regLabel3` showing the old readiness.

Two examples. Start with counts 1, 1, 1 and `count3` already set, so the slot is coloured and the label is active. Now `count1 = 0` is assigned alone. Today the label text changes, but `heads[3].isMono` stays false and `regLabel3` stays visible, so the row offers a legendary slot that is not ready. Second, if `count3` is assigned while the other counters are still 0 and they are filled with 2, 3, 1 afterwards, the slot stays grey with its label hidden. In the new version the first case greys the slot and hides the label as soon as `count1` becomes 0. In the second case the slot turns coloured, the label appears and its effect starts when `count2` becomes 1.

One option is to copy the whole readiness block into all four setters. That would also restart `regLabel3`'s effect and toggle the head's GameObject every time any counter is written. The page assigns three counters in a row, which would mean several effect restarts and several disable/enable cycles per update. Instead I move the block into one private method with a flag. From `count3` the method always applies the state, exactly as today, so callers that set `count3` (including the `count3--` after an exchange) still get the refresh and the effect restart they get now. From the other three setters it acts only when readiness actually changes, so it touches the head and label only on a real transition.

To detect a transition I keep a private `_legendaryReady` field, not `heads[3].isMono`. The mono flag on the fourth head could also be written from elsewhere, so it is not a trustworthy record of what this item last decided. The field starts false. That matches how a row with no counters yet should look. Once `count3` has been set, the field is in sync because that path always stores the computed value.

The method keeps the existing statements in the same order: set `isMono`, activate or deactivate `regLabel3`, send the start-effect message when ready, then `Refresh(heads[3].gameObject)` so the head picks up the mono change through its enable callbacks. I leave the `count3` setter's earlier lines untouched, including the empty branch and the refresh before the check. Those only affect how often the head is toggled, and dropping them is not part of this fix.

There are some edge cases. If all three counters become positive through `count2` and `count3` is assigned right after, the effect starts twice, once on the transition and once from `count3`. Today it starts once from `count3`. I accept this because the second start simply replays the same effect. If a freshly created row has an inspector-configured non-mono fourth head and only counters 0 to 2 are set to zero, no transition happens and the head keeps its prefab look until `count3` is set. That matches today's behaviour for that path. Reading `count0` through `count2` inside the method uses the property getters, which just return the backing fields, so calling it from within a setter after the field is stored sees the new value.

The comment on `count3` is no longer true once the order stops mattering, so it has to be rewritten. The new text says that `count3` always re-evaluates the slot and restarts the effect when ready, and that the other counters update the slot only when readiness changes. Nothing else in the file depends on the block I am moving. The `Refresh` helper and the press/release handlers stay as they are.

A test should cover several cases. Setting `count3` first and then `count0`, `count1`, `count2` to positive values must leave `heads[3].isMono` false and `regLabel3` active. From a ready row, setting any one of the first three counters to 0 must set `isMono` true and hide the label without touching `count3`. Assigning a positive value to a counter that is already positive while the row is ready must not send `StartEffect` again. Setting `count3` on a ready row must still send it.

@@ -28,6 +28,7 @@
 	private int _count1;
 	private int _count2;
 	private int _count3;
+	private bool _legendaryReady;
 
 	public int count0{
 		get
@@ -38,6 +39,7 @@
 		{
 			_count0 = value;
 			counter0.text = _count0.ToString();
+			UpdateLegendary(false);
 		}
 	}
 
@@ -50,6 +52,7 @@
 		{
 			_count1 = value;
 			counter1.text = _count1.ToString();
+			UpdateLegendary(false);
 		}
 	}
 	
@@ -62,11 +65,13 @@
 		{
 			_count2 = value;
 			counter2.text = _count2.ToString();
+			UpdateLegendary(false);
 		}
 	}
 	
 	/// <summary>
-	/// Setting count3 also re-evaluates the legendary slot, so set counts 0 to 2 first.
+	/// Setting count3 always re-evaluates the legendary slot and restarts its effect when it is ready.
+	/// Setting counts 0 to 2 updates the slot only when its readiness changes, so the order does not matter.
 	/// </summary>
 	public int count3{
 		get
@@ -84,17 +89,30 @@
 			
 			Refresh(heads[3].gameObject);
 			
-			//legendary ready
-			if(count0 > 0 && count1 > 0 && count2 > 0){
-				heads[3].isMono = false;
-				NGUITools.SetActive(regLabel3.gameObject, true);
-				regLabel3.SendMessage(LSString.StartEffect);
-			}else{
-				heads[3].isMono = true;
-				NGUITools.SetActive(regLabel3.gameObject, false);
-			}
-			Refresh(heads[3].gameObject);
+			UpdateLegendary(true);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the legendary slot as ready when counts 0 to 2 are all positive, otherwise as mono.
+	/// Unless always is set, nothing happens when the readiness has not changed since the last update.
+	/// </summary>
+	private void UpdateLegendary (bool always) {
+		//legendary ready
+		bool ready = count0 > 0 && count1 > 0 && count2 > 0;
+		if(!always && ready == _legendaryReady){
+			return;
+		}
+		_legendaryReady = ready;
+		if(ready){
+			heads[3].isMono = false;
+			NGUITools.SetActive(regLabel3.gameObject, true);
+			regLabel3.SendMessage(LSString.StartEffect);
+		}else{
+			heads[3].isMono = true;
+			NGUITools.SetActive(regLabel3.gameObject, false);
+		}
+		Refresh(heads[3].gameObject);
 	}
 	
 	/// <summary>
